Cargo search results are meant to be sorted by weight, but every match weighs the same, so an exact UNID can be lost beyond the 100-item cap. Rank exact UNIDs first, then names starting with the text, other name matches, partial UNIDs; ties keep collection order.

The search loop accepts an item when its name contains the text, when its UNID contains it as a string, or when the text parses to that UNID. It then wraps the item in a ListItem setting only dataItem, and afterwards group. Nothing gives order a value before the list is sorted on it, so the comparison returns 0 for every pair. The sort therefore ranks nothing, and since List.Sort is not stable it is free to shuffle equal entries too. Because only the first 100 sorted matches are kept, this decides which results a user sees at all.

The loop already checks the facts a weight needs except the name prefix, so I keep the name and exact-UNID checks as named booleans, add a prefix check and derive order from them. Raising the cap would only hide the problem, and sorting by name would still bury an exact code. The weights are 3 for an exact UNID, 2 for a name that starts with the text, 1 for any other name match, and 0 for a partial UNID. For ties I switch to OrderByDescending, which is stable, so equal matches stay in the order App.cargo yields them.

Take the text "12" with UNIDs 112, 120 and 12, none matching by name. Today all three have order 0, and with enough other matches 12 can fall outside the first 100. With weights, 12 gets 3 and leads, while 112 and 120 stay at 0 in their collection order. The text "007" matches UNID 7 only through the numeric comparison; it also goes from 0 to 3.

The set of accepted items must not change, only its order, so the filter keeps the same three conditions. The prefix check uses an ordinal comparison on lowercased strings, to agree with the ordinal Contains beside it. A test should pin an exact UNID placed after more than 100 partial matches, one item for each weight, and the order of ties.

@@ -165,12 +165,20 @@
                     foreach (CargoItem i in App.cargo)
                     {
                         //text matching in name and code
-                        if (!i.name.ToLower().Contains(s.ToLower()) && !i.UNID.ToString().Contains(s) &&
-                        !(int.TryParse(s, out int SearchIntResult) && i.UNID == SearchIntResult)
-                        )
+                        bool nameContains = i.name.ToLower().Contains(s.ToLower());
+                        bool codeEquals = int.TryParse(s, out int SearchIntResult) && i.UNID == SearchIntResult;
+                        if (!nameContains && !codeEquals && !i.UNID.ToString().Contains(s))
                             continue;
 
                         ListItem item = new ListItem(this) { dataItem = i };
+
+                        //weights: exact code, name prefix, name part; a partial code stays at 0
+                        if (codeEquals)
+                            item.order = 3;
+                        else if (i.name.ToLower().StartsWith(s.ToLower(), StringComparison.Ordinal))
+                            item.order = 2;
+                        else if (nameContains)
+                            item.order = 1;
 
                         if (i.parameters.TryGetValue("category", out string category))
                             item.group = category;
@@ -178,8 +186,8 @@
                         cacheListData.Add(item);
                     }
 
-                    //order by the weights
-                    cacheListData.Sort((left, right) => -left.order + right.order);
+                    //order by the weights, equal weights keep the order of App.cargo
+                    cacheListData = cacheListData.OrderByDescending(x => x.order).ToList();
                     listData = new List<ListItem>(cacheListData);
 
                     // Only the first 100 sorted matches are kept for display.
